With interval-based searching, the options can say whether an automatic update search is due now, but not when the next one will be. A settings page or status text would have to redo that calculation itself. Make the due time available from the options, with no date for the other search types, and keep it consistent with the due check. Absurdly long or negative intervals must not cause an exception.

For UseUpdateInterval the due check subtracts LastUpdateSearchDate from DateTime.Now and compares the result with TimeSpan.FromDays(UpdateInterval). The due time is implied by that comparison but never exists as a value, so anyone who wants to show it has to combine LastUpdateSearchDate and UpdateInterval a second time and get the boundary right. The settings code already binds the interval and the search type to controls, so a line such as "next search on" is a natural thing to want there.

I add a read-only NextUpdateSearchDate next to the stored dates and let the interval case compare DateTime.Now with it. Adding the property while leaving the subtraction alone would be smaller, but then two formulas would have to agree forever. It returns a nullable DateTime, because searching at every start has no single date and searching without automation has none at all; inventing DateTime.Now or a magic value for those would mislead a display. The other cases of the switch keep their plain true and false. The value is computed on each read, so it follows any change to the search type, interval or last search.

For ordinary values the answer stays the same. With a last search on 3 March 2024 at 10:00 and an interval of 7, the present line gives false at 09:59 on 10 March and true from 10:00 on. The new line compares with 10 March 10:00 and gives the same two answers, while the date itself can now be shown. If no search has ever been stored, LastUpdateSearchDate is DateTime.MinValue by default, the due time is 8 January of year 1, and the search is due, as it is now. A display should probably word such a past date as "due now".

Moving from subtraction to addition brings a trap: AddDays throws when the result leaves the range of DateTime. An interval of 5000000 gives false today, and a naive addition would turn that into an exception. A negative interval with no earlier search is true today and would fail in the same way at the lower end. I therefore compare the interval with the whole days left in each direction and return DateTime.MaxValue or DateTime.MinValue beyond them. Using Days rather than TotalDays keeps this in integers, so rounding near the limit cannot let an overflow through. One result does change: an interval of 20000000 makes TimeSpan.FromDays throw an OverflowException today, and afterwards it simply means that no search is due.

Tests should pin the exact date for a normal interval, null for the other search types, and the check just before and after the due time. They should also cover 5000000 and 20000000 giving DateTime.MaxValue with no search due, and -1 on a default last search date giving DateTime.MinValue with a search due. Since the check reads the clock directly, last search dates in the tests are best set relative to DateTime.Now with a comfortable margin.

@@ -47,6 +47,30 @@
 		public DateTime LastUpdateSearchDate { get; set; }
 		public DateTime LastNewsShownDate { get; set; }
 
+		/// <summary>
+		/// The time from which the next automatic search is due with UseUpdateInterval, kept within
+		/// the range of DateTime. Null with any other search type, which has no such date.
+		/// </summary>
+		public DateTime? NextUpdateSearchDate
+		{
+			get
+			{
+				if (SearchType != UpdateSearchType.UseUpdateInterval)
+				{
+					return null;
+				}
+				if (UpdateInterval > (DateTime.MaxValue - LastUpdateSearchDate).Days)
+				{
+					return DateTime.MaxValue;
+				}
+				if (UpdateInterval < (DateTime.MinValue - LastUpdateSearchDate).Days)
+				{
+					return DateTime.MinValue;
+				}
+				return LastUpdateSearchDate.AddDays(UpdateInterval);
+			}
+		}
+
 		public bool ShowDownloadedUpdatesOnStartup
 		{
 			get { return (Flags & UpdateFlags.ShowDownloadedUpdatesOnStartup) != 0; }
@@ -66,7 +90,7 @@
 					case UpdateSearchType.OnApplicationStartup:
 						return true;
 					case UpdateSearchType.UseUpdateInterval:
-						return DateTime.Now - LastUpdateSearchDate >= TimeSpan.FromDays(UpdateInterval);
+						return DateTime.Now >= NextUpdateSearchDate;
 					default:
 						return false;
 				}
